GetReasonCode answers 0 for two very different situations: the active mini game has no log codes, which is legitimate, and the reason text is not one we know, which is a mistake in the calling code. A misspelled or wrongly cased reason such as "pause" is therefore logged as 0 and nobody notices. An unknown reason, null included, should fail with an ArgumentException that names the text, whichever game is active. Known reasons must keep their current codes, and a known reason in a game without codes must still give 0.

GetReasonCode does two lookups in one condition: first the table for MiniGameManager.ActiveGameName, then the reason inside that table. If either fails, the method falls through to 0. The comment above the condition says so outright, and adds that MiniGamePauseUI logs that 0 unchanged. So the two failures are merged at the only point where they could still be told apart.

They do not deserve the same answer. A game without a table is a normal state: only MemoryCardFlip, MemoryTictakToe and FruitCutter have one, and a pause in any other game has no code to report. An unknown reason is never normal, because the reasons are a fixed set of constants in this class. Callers pass plain literals rather than the constants, so the compiler offers no help with a typo, and the ordinal comparison makes a wrong case just as fatal as a wrong letter.

Two inputs show the problem. With FruitCutter active, "PAUSE" gives 5303010 today and "pause" gives 0. With a game that has no table, both give 0, so there the mistake cannot be found even by comparing results. Under the new lines "PAUSE" still gives 5303010 for FruitCutter and 0 for the game without a table, while "pause" raises an ArgumentException in both cases, with the offending text in the message.

The order of the checks matters. If I only looked at the reason after finding a table, a misspelling would still pass silently while somebody works on a game that has no codes yet, which is probably when new calls get written. So the reason is checked first, against a set of its own, _knownReasons, that does not depend on the active game. I could instead ask whether any of the game tables contains the reason, but that makes the accepted vocabulary an accident of the table contents. An explicit set says what is allowed. Its price is one more place to maintain, so the comment on the constants now says that a new one needs an entry there and in every game table.

I also consider making the lookups ignore case. That would rescue "pause" but not "PUASE", and it would loosen a comparison that the comments describe as deliberate. Returning a different number such as -1 is worse: callers hand the result straight on to logging, so the bad value would simply travel further and end up in the log data. Throwing is the only option here that stops a wrong reason from becoming a record.

The cost of throwing is that a handler with a bad literal stops at that call. I accept this because the callers I know of, from the pause screen and the quit pop-up to the reward claim, all pass one of the fourteen existing texts, so none of them is affected. A future mistake shows up the first time its button is pressed. Code that builds a reason text at run time would be the exception, and it is worth a quick search to confirm that there is none.

Null needs a word. Today it reaches the inner dictionary only when the active game has a table, and TryGetValue then throws ArgumentNullException; otherwise the answer is 0. HashSet.Contains accepts null and reports false, so null now takes the same path as any other unknown reason and gives a plain ArgumentException in every game. That is more uniform, and it needs no separate check. One 0 remains besides the game without a table: a known reason left out of some game's table would still fall through to it.

A test should pin down four things: "PAUSE" with FruitCutter active returns 5303010; "PAUSE" with a game that has no table returns 0; "pause" throws in both of those games; and each of the fourteen constants is accepted and gives a non-zero code in all three supported games. The last one guards against the set and the tables drifting apart. The tests have to control the active game, and how easily MiniGameManager allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a reason name into a numeric log code for the game that MiniGameManager reports as active.
  * Each supported game has its own table keyed by the reason texts, and the pause screen passes the
- * result straight to LogManager.
+ * result straight to LogManager. A game without a table yields 0, but a reason text that is not one
+ * of the constants below is a caller mistake and is rejected, whichever game is active.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Each constant's text is the table key, so callers can pass the constant or the same literal,
-    /// as MiniGamePauseUI does.
+    /// as MiniGamePauseUI does. A new constant also needs an entry in _knownReasons and in every
+    /// game table.
     /// </summary>
     public const String COMPLETE = "COMPLETE";
     public const String COMPLETE_QUIT = "COMPLETE_QUIT";
@@ -29,9 +31,30 @@
     public const String PAUSE_RESUME = "PAUSE_RESUME";
     
     /// <summary>
-    /// Only MemoryCardFlip, MemoryTictakToe and FruitCutter have tables, and each table holds the
-    /// same fourteen reasons. Ordinal comparison makes lookups case-sensitive, so "pause" finds
-    /// nothing.
+    /// The fourteen reasons GetReasonCode accepts, whichever game is active. Ordinal comparison
+    /// makes the check case-sensitive, as in the tables below, so "pause" is not a known reason.
+    /// </summary>
+    private static readonly HashSet<string> _knownReasons = new HashSet<string>(StringComparer.Ordinal)
+    {
+        ENTER_PLAY,
+        ENTER_QUIT,
+        ENTER_TUTORIAL_ACCEPT,
+        COMPLETE,
+        COMPLETE_REWARD_CLAIM,
+        COMPLETE_REWARD_CLAIM_CONTINUE,
+        COMPLETE_RESTART,
+        COMPLETE_QUIT,
+        COMPLETE_TUTORIAL_WATCH,
+        PAUSE,
+        PAUSE_QUIT,
+        PAUSE_QUIT_CONFIRM,
+        PAUSE_QUIT_CANCEL,
+        PAUSE_RESUME,
+    };
+
+    /// <summary>
+    /// Only MemoryCardFlip, MemoryTictakToe and FruitCutter have tables, and each table holds
+    /// every reason in _knownReasons.
     /// </summary>
     private static readonly Dictionary<Minigame, Dictionary<string, int>> _reasonCodes = new Dictionary<Minigame, Dictionary<string, int>>
     {
@@ -101,9 +124,16 @@
     
     public static int GetReasonCode(string reason)
     {
-        // Both lookups must succeed: with FruitCutter active, "PAUSE" returns 5303010. A game
-        // without a table or an unknown reason returns 0, and MiniGamePauseUI logs that 0
-        // unchanged.
+        // An unknown reason is a mistake in the caller, not a property of the game. Checking it
+        // before the active game makes a misspelling fail everywhere instead of passing as the 0
+        // of a game without a table.
+        if (!_knownReasons.Contains(reason))
+        {
+            throw new ArgumentException("Unknown mini game log reason: " + reason, nameof(reason));
+        }
+
+        // With FruitCutter active, "PAUSE" returns 5303010. A game without a table returns 0, and
+        // MiniGamePauseUI logs that 0 unchanged.
         if (_reasonCodes.TryGetValue(MiniGameManager.ActiveGameName, out var subDict) && subDict.TryGetValue(reason, out int resultCode))
         {
             return resultCode;
